Menu buttons have no proper unavailable look. The button's color block can tint its background when the button is not interactable, but the title keeps its full normal or selected color, so an entry that cannot be used still reads as usable. Menu code should be able to mark a button unavailable and available again through the button view itself, with the title following at once. An unavailable title should be a faded version of the normal color, never the selected one, and the fade should be adjustable on the prefab. Available buttons must look as they do today.

The title's color is decided in one statement: UpdateColor takes a selected flag, asks menuCanvasSettings.GetTextColor for the matching color and writes it to _text. Nothing there looks at whether the button can be pressed. The color block belongs to the Button and tints that button's own target graphic, which is probably the background image, so the title is left out when the button goes non-interactable.

The other half of the gap is that the color is only recomputed when something calls UpdateColor. The Button is exposed, so a menu can already set its interactable flag, but that assignment on its own does not tell this view to repaint. Even if UpdateColor knew about the flag, the title would stay stale until the next select or deselect. So the view needs its own entry point that sets the flag and repaints in one step. I'll add SetInteractable beside SetButtonDef, in the same imperative style.

To repaint outside a selection event I need to know which color the title is meant to have. UpdateColor currently receives that as an argument and forgets it. I'll keep the last value in _highlighted and split the work: UpdateColor stores the value, and RefreshTextColor turns the stored value plus the button's state into a color. Every existing UpdateColor call keeps its meaning. I prefer this to asking the event system who is selected, because the field records what the view last chose to show, and that can differ from the actual selection.

For the faded look I considered multiplying the title by the color block's disabledColor, which would tie it to the config. The trouble is that this color is tuned for the background, and a menu with transparent backgrounds might well use zero alpha there, which would make the title vanish. A new color in menuCanvasSettings would be cleaner in theory, but it means changing the config type and its assets for one small effect. A serialized _disabledTextAlpha on the view, limited to 0 through 1 and defaulting to 0.5, is enough. Prefabs saved before the field exists pick up the initializer value, so they need no touch-up.

Take a config whose normal text color is (1, 1, 1, 1) and whose selected color is (1, 0.8, 0, 1). With a non-interactable button, UpdateColor(false) today writes (1, 1, 1, 1) and UpdateColor(true) writes (1, 0.8, 0, 1), exactly as for a usable button. Under the new code both give (1, 1, 1, 0.5). The alpha is multiplied and not overwritten, so a normal color that is already translucent at 0.8 ends at 0.4 and still looks weaker than its usable neighbours. With the button interactable, the two calls give the same two colors as now.

Selection needs some care. Unity clears the current selection when the selected Selectable becomes non-interactable, so if this component sits on the same object as the Button, OnDeselect runs inside the assignment and _highlighted is already false when the refresh follows. The refresh is then redundant but harmless. The event system can also be told to select a non-interactable object directly. In that case _highlighted becomes true, the title stays faded in the normal color, and the selected color appears as soon as the button is made available again.

That cleared selection has a consequence for keyboard and gamepad menus: after disabling the focused entry, nothing is selected. This view knows nothing of its neighbours, so choosing the next entry stays with the caller, and I'll say so in the method's comment. The menu controller finds these views with TryGetComponent and checks that their game object is active; an unavailable button stays active and so still passes that check. Whether the rest of that search should skip unavailable entries still has to be checked there.

I read _button.interactable directly and do not keep a second flag, so code that sets it through the exposed Button cannot leave the view with a contradictory idea of its state. Such code will now see the title fade at the next color update, which is the wanted look, only later than through SetInteractable. I don't use IsInteractable(), because that also reflects parent canvas groups, and the view gets no call here when a group changes, so the title could stay faded after the group is released.

A test should pin down that making a button unavailable fades the title immediately without any selection event, that selecting it while unavailable does not bring up the selected color, and that making it available restores the exact unfaded color. It should also call SetInteractable(false) twice and confirm the alpha is the same both times: the color is fetched fresh from the config on every refresh, so the fade must not compound.

@@ -3,7 +3,8 @@
  * text colors from the bootstrap config, and re-raises Unity's click as OnClick carrying that
  * ButtonDef. YuGfMenuController instantiates it, calls SetButtonDef and subscribes to OnClick.
  * Select and deselect events from the event system switch the text between its selected and normal
- * color.
+ * color. SetInteractable marks the button as unavailable, which shows the text in a faded normal
+ * color whether or not it is selected.
  */
 using System;
 using TMPro;
@@ -20,12 +21,17 @@
         [SerializeField] private Image _image;
         [SerializeField] private Button _button;
         [SerializeField] private TMP_Text _text;
+        [Tooltip("Multiplies the alpha of the normal text color while the button is not interactable.")]
+        [SerializeField, Range(0f, 1f)] private float _disabledTextAlpha = 0.5f;
         public Button Button => _button;
         
         public YuGfMenuButtonsConfig.ButtonDef ButtonDef => _buttonDef;
         public event Action<YuGfMenuButtonsConfig.ButtonDef> OnClick;
 
         private YuGfMenuButtonsConfig.ButtonDef _buttonDef;
+
+        // Last state passed to UpdateColor, kept so the text can be repainted between selection events.
+        private bool _highlighted;
 
         private YuGfBootstrap _gameFlowBootstrap;
         private ITaltaLorLocalization _localization;
@@ -53,6 +59,17 @@
             UpdateButtonInfo();
         }
 
+        /// <summary>
+        /// Makes the button available or unavailable and repaints the text at once. Unity drops the
+        /// current selection when the selected button becomes unavailable, so the caller has to
+        /// select another entry if the menu should keep its focus.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            _button.interactable = interactable;
+            RefreshTextColor();
+        }
+
         private void UpdateButtonInfo()
         {
             if (_buttonDef == null) return;
@@ -75,7 +92,26 @@
 
         private void UpdateColor(bool selected)
         {
-            _text.color = TaltaLorSingletonBase<YuGfBootstrap>.Instance.Config.menuCanvasSettings.GetTextColor(selected);
+            _highlighted = selected;
+            RefreshTextColor();
+        }
+
+        /// <summary>
+        /// Paints the text from the stored highlight and the button's interactable flag. The color is
+        /// read from the config every time, so repeated calls do not fade the text any further.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            var available = _button.interactable;
+            var settings = TaltaLorSingletonBase<YuGfBootstrap>.Instance.Config.menuCanvasSettings;
+
+            Color color = settings.GetTextColor(available && _highlighted);
+            if (!available)
+            {
+                color.a *= _disabledTextAlpha;
+            }
+
+            _text.color = color;
         }
     }
 }
